A student whose account exists but is not active cannot get past the login page, and the page says "Invaild User ID!!" even when the user ID and password are both right. The student then retypes correct details or asks for a new password, and neither helps.

When the entered user ID and password belong to an account that is not deleted but not active, say that the account is not active and that the administrator should be contacted. Login still works for active accounts only. Wrong details, empty boxes and deleted accounts keep today's message.

The click handler runs one lookup against OnlineExam_StudentDetail, and its where clause holds four conditions at once: Username, Password, Active=1 and Deleted=0. If that returns no row, the handler shows "Invaild User ID!!" and returns. An empty result can mean a mistyped ID, a wrong password, a deleted account or an account that is switched off, and by then the handler has no way to tell these apart.

The switched-off case is the one worth separating. The student has typed everything correctly, and the message points at the one thing that is certainly not wrong. The registration page redirects to this login page, so a newly registered student whose account is probably still waiting to be activated could meet exactly this message. The remedy is for someone to activate the account, and nothing on the page hints at that.

One way would be to take Active=1 out of the existing query and inspect the column on the returned row. I don't like that, because the query is a top 1 without an order by. If two non-deleted rows shared the same user ID and password and only one was active, the database could hand back the inactive one, and a student who gets in today would be refused. It would also put a new decision into the path that every successful login takes.

So I keep the login lookup as it is in effect and ask a second question only when it finds nothing. Active students pay for no extra query, and the condition that lets someone in is still Active=1 together with the same user ID, password and Deleted=0. The second lookup asks whether a non-deleted row with these credentials exists whose Active column is not set. It only needs to know that such a row exists, so it selects StudentID and checks the row count.

Both lookups have to compare credentials in exactly the same way, or the new message could appear for details that the login itself would treat differently. For that reason I move the trimming, the quote doubling and the Deleted=0 condition into one small method that returns the shared part of the where clause. Each query then adds its own condition on Active. The order of the conditions in the login query changes, with Deleted=0 now ahead of Active=1, but that has no effect on which rows match.

Take an account with Username stud01, Password pw1, Active 0 and Deleted 0. Under the present lines the query has Active=1, returns zero rows, and the student reads "Invaild User ID!!". Under the new lines the first query still returns zero rows, the second finds the row through isnull(Active,0)=0, and the student reads "Your account is not active. Please contact the administrator!!". If the same student types pw2 by mistake, both queries come back empty and the message is "Invaild User ID!!", just as now. A user ID of ab'c still becomes ab''c inside the literal in both queries.

A missing value in Active needs a decision. The comparison Active=1 does not accept a null, so such an account cannot log in today. I treat it as not active through isnull, which matches how the login already behaves and gives that student the useful message too. Whether the column allows nulls at all still has to be checked, but the condition is right either way.

Empty boxes are the other trap. If an inactive row has been stored with an empty user ID and password, pressing the button on a blank form would match it, and the page would tell a visitor who typed nothing that their account is not active. The second lookup therefore answers no at once when either trimmed box is empty, and the blank form keeps the message it gets today. Deleted accounts also keep that message, since Deleted=0 is in the shared part.

The second lookup sits inside the same try block as the first. If the database fails there, the existing catch shows "Error Invaild PatientPassword!!", the same as for any other failure in the handler. I leave both existing texts alone, spelling included, because this work is about adding a missing answer. The new text goes into a constant beside the AlertMessage field, and the comment above the zero-row check has to change because not every failed match gets the same message any more. The description at the top of the source should mention the new case as well.

A test should pin down five rows of behaviour: an active account redirects to ExamPaperSelection.aspx; an inactive account with the right password gets the new message and no redirect; an inactive account with a wrong password gets the old one; an inactive account that is also deleted gets the old one; and a blank form gets the old one even when an inactive row with empty credentials exists. A sixth case is worth having for two rows with the same credentials, one active and one not, which must still log in.

@@ -3,8 +3,9 @@
  * fills in saved credentials from a cookie and shows company branding. On login it finds a
  * matching active, non-deleted student and loads that student's profile into
  * Common.GlobalProperties.StudentLogin through GetStudentInfoDetail. It then redirects to
- * ExamPaperSelection.aspx. Failures are reported through MsgBox on the page's AlertMessage
- * instance.
+ * ExamPaperSelection.aspx. When the user ID and password are right but the account is not
+ * active, the student is told so and is not logged in. Failures are reported through MsgBox on
+ * the page's AlertMessage instance.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
         /// Created with each page instance and used for every MsgBox call in the click handler.
         /// </summary>
         AlertMessage obj = new AlertMessage();
+        /// <summary>
+        /// Shown when the entered user ID and password belong to an account that is not active.
+        /// </summary>
+        private const string InactiveAccountMessage = "Your account is not active. Please contact the administrator!!";
         protected void Page_Load(object sender, EventArgs e)
         {
             // A missing CompanyDetail entry sends the user to Default.aspx; the one-argument
@@ -74,9 +79,10 @@
         {
             try
             {
-                // Matches on the trimmed user ID and password. Each single quote is doubled so it
-                // stays inside its SQL string literal, e.g. ab'c becomes ab''c.
-                string sqlCMD = "select top 1 * from OnlineExam_StudentDetail  with (nolock) where Username='" + txtuserid.Text.Trim().Replace("'", "''") + "' and Password='" + txtpass.Text.Trim().Replace("'", "''") + "' and Active=1 and Deleted=0";
+                // The filter matches a non-deleted account by user ID and password; only an
+                // active account may log in.
+                string credentialFilter = GetCredentialFilter();
+                string sqlCMD = "select top 1 * from OnlineExam_StudentDetail  with (nolock) where " + credentialFilter + " and Active=1";
                 DataTable DT = FillDataTable(sqlCMD);
                 if (DT.Rows.Count > 0)
                 {
@@ -94,9 +100,16 @@
                         Response.Redirect("~/Navigation/Onlineexamination/ExamPaperSelection.aspx", false);
                     }
                 }
-                // A wrong user ID and a wrong password both lead here and get the same message.
+                // No active account matched. An inactive account with these credentials gets its
+                // own message; a wrong user ID, a wrong password and a deleted account all get
+                // the same one.
                 if (DT.Rows.Count == 0)
                 {
+                    if (IsInactiveAccount(credentialFilter))
+                    {
+                        obj.MsgBox(InactiveAccountMessage, this);
+                        return;
+                    }
                     obj.MsgBox("Invaild User ID!!", this);
                     return;
                 }
@@ -107,6 +120,36 @@
                 // logged here.
                 obj.MsgBox("Error Invaild PatientPassword!!", this);
             }
+        }
+        /// <summary>
+        /// Builds the conditions that pick out a non-deleted account by the entered user ID and
+        /// password. The Active column is left to the caller, so the login lookup and the
+        /// inactive-account lookup compare the credentials in the same way.
+        /// </summary>
+        private string GetCredentialFilter()
+        {
+            // Both values are trimmed. Each single quote is doubled so it stays inside its SQL
+            // string literal, e.g. ab'c becomes ab''c.
+            string userName = txtuserid.Text.Trim().Replace("'", "''");
+            string password = txtpass.Text.Trim().Replace("'", "''");
+            return "Username='" + userName + "' and Password='" + password + "' and Deleted=0";
+        }
+        /// <summary>
+        /// Tells whether an account matches the given conditions but is not active. An Active
+        /// column without a value counts as not active, because the login lookup does not accept
+        /// it either.
+        /// </summary>
+        private bool IsInactiveAccount(string credentialFilter)
+        {
+            // An account stored without a user ID or password would match an empty box, so empty
+            // boxes never count as an inactive account.
+            if (txtuserid.Text.Trim() == "" || txtpass.Text.Trim() == "")
+            {
+                return false;
+            }
+            string sqlCMD = "select top 1 StudentID from OnlineExam_StudentDetail with (nolock) where " + credentialFilter + " and isnull(Active,0)=0";
+            DataTable dt = FillDataTable(sqlCMD);
+            return dt.Rows.Count > 0;
         }
         /// <summary>
         /// Reads the student's row from the login view, copies it into a new StudentInfo, and
